Image order numbers are handled inconsistently. UpdateImage takes any int as the new order, and ImageResult.orderNumber is an int, yet the listing and the upload squeeze NUMBER_ORDER into a 16-bit value. Setting an order above 32767 or below -32768 succeeds, but afterwards every GetImages call for that record fails with a generic internal error. A row with no order fails the same way. An upload whose new row carries such an order reports failure even though the file and the row were created. Orders should read back as the int they are, and a missing order should read as 0.

Today both places that turn a database row into an ImageResult use Convert.ToInt16 on NUMBER_ORDER. In the listing, the comment above the initializer already admits that this throws for a database null or for a value outside -32768..32767. The catch around getImageS then logs the error and wraps it as a LocalizedException keyed InternalMessage. One bad row therefore breaks the listing for the whole owner record, not just that image.

The narrowing does not match the rest of the code. ImageResult.orderNumber is declared as int. The UpdateImage entry point takes an int OrderNumber, and updateImageS assigns it straight to delimage["NUMBER_ORDER"] before calling Update. Nothing stops a caller from storing 40000. If the column accepts it, and it probably does since the update path passes it through unchecked, the next GetImages for that owner throws an OverflowException. Every later call does the same until someone fixes the row by hand. Tests and other code already move images around with UpdateImage, so this is a path callers really use.

The upload has the same flaw with worse timing. In SetImageELVAVEL the conversion runs inside the loop over the rows returned by SP_Image@I. By then the file is on disk and the row is inserted. If the procedure hands back an order that does not fit in 16 bits, or no order at all, the conversion throws. The outer catch logs and rethrows, and the caller sees a failed upload that in fact left both a file and a row behind. The insert-failure branch, which deletes the file, never runs in that case.

The fix I want is to read NUMBER_ORDER at the width the rest of the code already uses. I will add one private helper, ReadOrderNumber. It returns 0 for null or DBNull.Value and Convert.ToInt32 of the value otherwise. Both mapping sites will call it. The listing reads from a BaseCollection row and the upload from a DataRow. Convert.ToInt16 accepted both indexers' results as object, so Convert.ToInt32 will too. I check both null and DBNull because the DataRow gives DBNull.Value for a missing value, and the BaseCollection indexer may give either.

One alternative is to clamp or validate OrderNumber in updateImageS so that only 16-bit values are ever stored. That would be a new restriction on a public method that takes int today, and it would do nothing for rows already stored or for orders assigned by the stored procedure. Another is to catch the overflow per row in the listing and skip the image. That hides images instead of showing them. Widening the read repairs all three paths, fits the declared field type, and changes no signature.

Mapping a database null to 0 is a choice. It is the default an ImageResult field already has when nothing sets it, so a caller sorting by orderNumber sees such images alongside those ordered 0. It also roughly agrees with the ORDER BY NUMBER_ORDER query in updateImageS, which on SQL Server probably puts nulls first. Values outside the int range would still throw in Convert.ToInt32. That range cannot be represented in orderNumber at all, though, and UpdateImage cannot store such a value. Decimal values round the same way under ToInt32 as they did under ToInt16, so nothing changes for them.

Take an example. An owner has images A at 1 and B at 2, and a caller runs UpdateImage on B with 40000. Today the update succeeds, but GetImages then ends in LocalizedException InternalMessage on every call. With the helper, GetImages returns A with orderNumber 1 and B with orderNumber 40000. Now take a row whose NUMBER_ORDER is null. Today the InvalidCastException aborts the listing. Afterwards the image comes back with orderNumber 0, and the other fields are filled as before.

Four comments change. The listing comment that describes the throw has to be replaced with one that describes the new read. The upload gets a short comment on why the read must not fail at that point. The orderNumber field gets a summary saying how it is read. The comment beside the NUMBER_ORDER assignment in updateImageS should also say that the value it stores can be listed again. Nothing else moves. The array growth, the permission checks, the download links and the imageId answer from updateImageS stay exactly as they are.

Existing callers are unaffected. The offline process and the tests pass ordinary values such as 0, and those read the same under either conversion. The test that sorts GetImages by orderNumber and expects "b a" after moving the second image to 0 still gets that result.

A test should pin down three things. An image updated to 40000 must list with orderNumber 40000, and the other images for the owner must still list. An image updated to -40000 must list the same way. A row whose NUMBER_ORDER has been set to null must list with orderNumber 0 instead of making GetImages throw. If the fixture can make SP_Image@I return a large order, an upload should also report imageError false with that order in the result.

@@ -28,6 +28,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a NUMBER_ORDER value at the width of ImageResult.orderNumber and of the OrderNumber
+        /// argument of UpdateImage, so every order a caller can store can also be read back; for
+        /// example 40000 reads as 40000. A database null reads as 0, the field's own default.
+        /// </summary>
+        private static int ReadOrderNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
         // Devuelve las imágenes de un objeto si se pide y existen.
         public static ImageResult[] GetImages(string ObjectId, string ObjectName, string ImageId = null, string AdditionalWhere = null, string imageClassId = "")
         {
@@ -98,16 +111,16 @@
                             haveFaceEncoding = 0;
                         }
 
-                        // Convert.ToInt16 on NUMBER_ORDER throws for a database null or a value
-                        // outside -32768..32767, and the catch below reports that as
-                        // InternalMessage.
+                        // NUMBER_ORDER is read at the width of orderNumber, so an order stored
+                        // through UpdateImage lists without error; a database null reads as 0
+                        // instead of failing the whole listing for the owner.
                         var datos = new ImageResult
                         {
                             imageId = row["IDENTIFIER"].ToString(),
                             objectName = row["DSYS_OBJECTS"].ToString(),
                             objectId = row["ID_OBJECT"].ToString(),
                             name = row["IMG_Name"].ToString(),
-                            orderNumber = Convert.ToInt16(row["NUMBER_ORDER"]),
+                            orderNumber = ReadOrderNumber(row["NUMBER_ORDER"]),
                             haveFaceEncoding = haveFaceEncoding,
                             lastError = row["IMG_ERROR_LAST"].ToString()
                         };
@@ -174,6 +187,9 @@
             public string objectName;
             public string objectId;
             public string name;
+            /// <summary>
+            /// Read from NUMBER_ORDER as an int; a database null reads as 0.
+            /// </summary>
             public int orderNumber;
             public string path;
             public bool imageError;
@@ -412,7 +428,10 @@
                                                 imageResult.objectName = row["DSYS_OBJECTS"].ToString();
                                                 imageResult.objectId = row["ID_OBJECT"].ToString();
                                                 imageResult.name = row["IMG_Name"].ToString();
-                                                imageResult.orderNumber = Convert.ToInt16(row["NUMBER_ORDER"]);
+                                                // Read at the same width as the listing, so an order that
+                                                // does not fit in 16 bits cannot fail the call after the
+                                                // file and the row already exist.
+                                                imageResult.orderNumber = ReadOrderNumber(row["NUMBER_ORDER"]);
                                                 // Builds the same kind of one-hour link as the
                                                 // listing, but mapped through the token passed to
                                                 // this call.
@@ -599,7 +618,8 @@
                     var objId = delimage["ID_OBJECT"].ToString();
 
                     // Only NUMBER_ORDER is changed, and other images keep their numbers, so equal
-                    // values are possible.
+                    // values are possible. The listing and the upload read the value back as an
+                    // int, so any order stored here can be listed again.
                     delimage["NUMBER_ORDER"] = OrderNumber;
 
                     if (delimage.Update())
